Computing check words repeats work that does not depend on the data word. For each word, every generator coefficient goes through zero tests, two logarithm lookups and a remainder operation, although the coefficients are fixed once the generator is built and the word's own logarithm is the same for the whole pass. Large symbols with long check sequences pay for this on every word. Rework the encoder so that this per-coefficient work is settled ahead of time and a data word costs only what depends on it. Check words and existing calls must stay exactly as they are.

The inner loop of ComputeCheckWords is where this class spends its effort. For each data word it walks down the whole shift register, and at each position it tests num and the coefficient for zero, looks up logTable[num], looks up the logarithm of the coefficient, adds the two and takes the sum modulo fieldSize before reading expTable. Only the sum and the final read depend on both the word and the position. The test on num and its logarithm belong to the word, and the test on the coefficient and its logarithm belong to the generator.

The cause is that the generator is stored as plain coefficients while the division only ever needs their logarithms. BuildGenerator already has the tables at hand, so it can convert the finished coefficients once and keep that form. The plain coefficients then have no reader after the method ends, and they can become a local array instead of a field. That also leaves one representation of the generator on the instance, so there is no pair of arrays to keep in step.

The remainder operation exists because two logarithms can add up to more than expTable holds. Each logarithm is at most fieldSize - 1, so a sum is at most 2 * fieldSize - 2. If expTable holds the same cycle of powers twice, every such sum is a valid index and reads the same element that the reduced index reads today. The price is a second copy of a small table: for polynomial 37 the table grows from 31 to 62 entries.

I consider a shared multiply helper that keeps the zero tests and the remainder. It would tidy the repeated expression, but it would still look up both logarithms for every coefficient, which is the very thing to avoid. A full product table would remove the additions too, but its size grows with the square of the field, and that is a poor trade for the larger fields this class can be given. Storing the powers twice and the coefficients as logarithms fits the structure that is already here.

Zero needs care, since it has no logarithm. Today logTable[0] is simply left at its default, which is indistinguishable from the real logarithm of 1, and the code avoids it by testing operands first. I set logTable[0] to -1, so converting a zero coefficient gives a negative value that the division can recognise. No real logarithm is negative, so the marker cannot collide with one. BuildGenerator keeps its own test for a zero coefficient while multiplying, so it never uses the marker as an index.

The constant coefficient is a special case in the other direction. It starts at 1, and each pass replaces it with a value read from expTable, which for a proper field polynomial never holds zero. The present test on generator[0] therefore never takes its zero side because of the coefficient, and the new code can add its logarithm directly. The middle coefficients are different: each is combined with its neighbour by XOR, so it can cancel to zero, and the division must keep a check for those.

The root's power in BuildGenerator is the other place where a sum can run long. It rises by one on each pass and has no upper limit of its own, so adding it raw could step past even the doubled table when many check words are requested. I reduce it modulo fieldSize once per pass, before the coefficient loop. The sum is then again of two values below fieldSize. Callers start the power at 0 or 1, and both behave as before.

A feedback value of zero deserves its own path. In the present code every position then falls into the branch that only shifts, and array[0] becomes 0. The new code does that shift with a single Array.Copy over the same array, which handles overlapping ranges correctly, and then clears the first entry. With a single check word the copy length is zero, so that case needs nothing special.

Take polynomial 37 with two check words and a first power of 1. The field size is 31 and the generator coefficients below the leading one are 8 and 6, with logarithms 3 and 19. For the single data word 29, whose logarithm is 14, the present code computes (14 + 19) % 31 = 2 and reads 4, then 14 + 3 = 17 and reads 19. The new code reads index 33 directly, which is the second copy of index 2 and also gives 4, and reads index 17 as before. The register is 19, 4 in both cases, and after the reversal the array holds 29, 4, 19.

Now take the two words 29 and 4. After the first word the top of the register is 4, so the second word gives a feedback of 0. The present loop shifts 19 up and sets the lowest entry to 0, and the new shortcut leaves the same register. The check words are 19 and 0 either way.

The order of calls matters as it already does. The stored logarithms belong to the field that was set up when the generator was built, so switching polynomials still requires building the generator again. One difference appears only for a caller that breaks the order: asking for a generator of one or more check words with no tables at all now fails on the remainder with a DivideByZeroException rather than on a null table. Both are programming errors, and I do not think the exact exception there is worth extra code. The signatures stay, as does the requirement that the data array has room for the check words.

Tests should pin the two small examples above, because together they cover an index in the second half of the table and the zero feedback path. A comparison against a plain polynomial division over several fields and check word counts would give wider cover, including a single check word, a generator with a zero middle coefficient and a count large enough for the root's power to pass the field size. A test should also encode several blocks with one generator, to confirm that nothing carries over between them.

@@ -1,7 +1,8 @@
 /*
  * Computes Reed–Solomon check words over a binary field. InitTables builds the exponent and
  * logarithm tables from a field polynomial given as bits, and BuildGenerator multiplies out the
- * generator polynomial using those tables. ComputeCheckWords then divides the data by the
+ * generator polynomial using those tables and keeps the logarithms of its coefficients, which is
+ * the form the division needs. ComputeCheckWords then divides the data by the
  * generator and writes the remainder after the data. Each call relies on the state left by the one
  * before, so they must run in that order.
  */
@@ -12,7 +13,7 @@
 	private int fieldSize;
 	private int[] logTable;
 	private int[] expTable;
-	private int[] generator;
+	private int[] generatorLogs;
 	private int checkWordCount;
 
 	internal void InitTables(int value)
@@ -31,16 +32,20 @@
 		bitCount--;
 		this.fieldSize = (1 << bitCount) - 1;
 		this.logTable = new int[this.fieldSize + 1];
-		this.expTable = new int[this.fieldSize];
+		// Zero has no logarithm; -1 marks it, since real logarithms are never negative.
+		this.logTable[0] = -1;
+		// The powers are stored twice in a row, so the sum of two logarithms, at most
+		// 2 * fieldSize - 2, is a valid index without a modulo.
+		this.expTable = new int[2 * this.fieldSize];
 		int element = 1;
 		for (int i = 0; i < this.fieldSize; i++)
 		{
 			this.expTable[i] = element;
+			this.expTable[i + this.fieldSize] = element;
 			this.logTable[element] = i;
 			element <<= 1;
 			// When the shifted element reaches the top bit, XOR with the polynomial brings it back
-			// into the field. logTable[0] is never filled with a real logarithm, so callers skip
-			// zero operands.
+			// into the field.
 			if ((element & mask) != 0)
 			{
 				element ^= value;
@@ -51,24 +56,32 @@
 	internal void BuildGenerator(int value, int lastPower)
 	{
 		this.checkWordCount = value;
-		this.generator = new int[this.checkWordCount + 1];
-		this.generator[0] = 1;
+		int[] generator = new int[this.checkWordCount + 1];
+		generator[0] = 1;
 		// Each pass multiplies the polynomial by (x + α^lastPower) and then raises lastPower. The
 		// roots are therefore α^lastPower up to α^(lastPower + count − 1), and the leading
 		// coefficient stays 1.
 		for (int i = 1; i <= this.checkWordCount; i++)
 		{
-			this.generator[i] = 1;
+			// lastPower may grow past the field size; reduced, it is safe to add to a logarithm.
+			int rootLog = lastPower % this.fieldSize;
+			generator[i] = 1;
 			for (int j = i - 1; j > 0; j--)
 			{
-				if (this.generator[j] != 0)
+				if (generator[j] != 0)
 				{
-					this.generator[j] = this.expTable[(this.logTable[this.generator[j]] + lastPower) % this.fieldSize];
+					generator[j] = this.expTable[this.logTable[generator[j]] + rootLog];
 				}
-				this.generator[j] ^= this.generator[j - 1];
+				generator[j] ^= generator[j - 1];
 			}
-			this.generator[0] = this.expTable[(this.logTable[this.generator[0]] + lastPower) % this.fieldSize];
+			generator[0] = this.expTable[this.logTable[generator[0]] + rootLog];
 			lastPower++;
+		}
+		// The leading coefficient is always 1 and the division never reads it, so it is left out.
+		this.generatorLogs = new int[this.checkWordCount];
+		for (int i = 0; i < this.checkWordCount; i++)
+		{
+			this.generatorLogs[i] = this.logTable[generator[i]];
 		}
 	}
 	
@@ -81,25 +94,24 @@
 		for (int i = 0; i < dataSize; i++)
 		{
 			int num = array[this.checkWordCount - 1] ^ data[i];
+			if (num == 0)
+			{
+				// Nothing to subtract, so the register only shifts.
+				Array.Copy(array, 0, array, 1, this.checkWordCount - 1);
+				array[0] = 0;
+				continue;
+			}
+			int numLog = this.logTable[num];
 			for (int j = this.checkWordCount - 1; j > 0; j--)
 			{
-				if (num != 0 && this.generator[j] != 0)
+				array[j] = array[j - 1];
+				if (this.generatorLogs[j] >= 0)
 				{
-					array[j] = array[j - 1] ^ this.expTable[(this.logTable[num] + this.logTable[this.generator[j]]) % this.fieldSize];
-				}
-				else
-				{
-					array[j] = array[j - 1];
+					array[j] ^= this.expTable[numLog + this.generatorLogs[j]];
 				}
 			}
-			if (num != 0 && this.generator[0] != 0)
-			{
-				array[0] = this.expTable[(this.logTable[num] + this.logTable[this.generator[0]]) % this.fieldSize];
-			}
-			else
-			{
-				array[0] = 0;
-			}
+			// The constant coefficient is a product of powers of α and so is never zero.
+			array[0] = this.expTable[numLog + this.generatorLogs[0]];
 		}
 		Array.Reverse(array);
 		Array.Copy(array, 0, data, dataSize, this.checkWordCount);
